When the paytable is closed, the screen is only hidden, the state only returns to MAIN_GAME and the hidden highlights only come back after a wait measured in scaled game time. If the game is paused with Time.timeScale at 0, that wait never ends. The paytable then stays stuck on screen in the PAYTABLE state. Slow-motion effects also stretch the close. Designers need an inspector option to make the close wait run on real time. The default must stay as it is for existing scenes.

ExitPayTable does the immediate part of closing the paytable. It deactivates the buttons, hides any visible highlights and fires the animator's "Exit" trigger. It then starts coroutines through IG_MainGame.RemoteStartCoroutine: one ReenableHighlightedButton per visible highlight and one ClosePaytable. ReenableHighlightedButton waits and then re-shows one highlight. ClosePaytable waits, then hides _payTableScreen, deactivates GameState.PAYTABLE, activates GameState.MAIN_GAME and resumes autospin if it was paused. Both coroutines wait with new WaitForSeconds(_paytableCloseDuration). That counts scaled time, so it depends on Time.timeScale.

That dependency is the gap. With Time.timeScale at 1, the default 0.75 gives a close of 0.75 real seconds, as intended. At 0.5 the same wait takes 1.5 real seconds. At 0 the WaitForSeconds never completes. The screen stays active and the game never leaves the PAYTABLE state. The highlights hidden at the start of the close stay hidden, and autospin is never resumed. A game that stops time while the paytable is open, for a pause menu or a focus-loss handler, would be stuck.

I want a serialized bool, _closeInRealTime, that defaults to false. When it is set, the close wait uses WaitForSecondsRealtime instead of WaitForSeconds. The choice lives in one small method, CloseDelay, which returns the yield instruction as an object so that both coroutines can yield it. Both waits have to switch together. If only ClosePaytable changed, the highlights could come back long after the main game has resumed, or never. The header comment says both coroutines wait _paytableCloseDuration, so it must now say which clock that is measured on.

I considered always switching to real time, because it is simpler. That would change timing for existing scenes whose close animation runs on the scaled clock. Under slow motion the screen would vanish before the animation finished. A default-off flag keeps every current setup identical. That includes the scene wiring that builds this exit button through the generic ClosePaytable helper, which never touches the new field. I also considered setting _paytableAnimator.updateMode to unscaled time from code whenever the flag is on. The same animator probably drives the open animation too, though, and silently rewriting its update mode would be surprising. So the field's comment asks for the animator to be set to match in the inspector, and the code leaves the animator alone.

A few edge cases matter. With the flag off, CloseDelay returns the same WaitForSeconds as today, so nothing observable changes. With the flag on and timeScale at 1, both clocks agree, and the close still takes about 0.75 seconds. A _paytableCloseDuration of 0 behaves the same under both instructions and finishes on the next frame. WaitForSecondsRealtime is a CustomYieldInstruction from UnityEngine, which the file already imports, so no new using is needed. Each call to CloseDelay creates a fresh instruction, which matters because a WaitForSecondsRealtime tracks its own start time. Sharing one instance across the highlight coroutines and the close coroutine would be wrong.

Here is one example. With timeScale at 0 and the flag on, pressing exit hides the highlights. About 0.75 real seconds later the screen hides and MAIN_GAME is active again. Today the same press leaves PAYTABLE active indefinitely. With timeScale at 0.5 and the flag off, the close still takes 1.5 real seconds, exactly as now.

A play-mode test should pin this down. It sets Time.timeScale to 0, enables the flag, calls the exit and waits 0.75 real seconds plus a frame. It then asserts that the paytable screen is inactive and each previously visible highlight is active again. A second test runs the same sequence with the flag off and checks that the screen is still active, confirming that the default behaviour is untouched.

@@ -3,7 +3,9 @@
  * work: it stops the paytable's pending button-enable coroutine, deactivates the buttons,
  * optionally restores the camera and main screen, hides any visible highlights and fires the
  * animator's "Exit" trigger. Two coroutines then wait _paytableCloseDuration, matching the close
- * animation. One re-shows each hidden highlight. The other hides the paytable screen, swaps the
+ * animation. The wait is measured in scaled game time by default, or in real time when
+ * _closeInRealTime is set, so the paytable still closes while Time.timeScale is 0.
+ * One re-shows each hidden highlight. The other hides the paytable screen, swaps the
  * PAYTABLE state for MAIN_GAME and resumes autospin if it was paused.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
     public class PSFB_ExitPayTable : IGB_ExitPayTable {
         [SerializeField] private Animator _paytableAnimator;
         [SerializeField] private float _paytableCloseDuration = 0.75f;
+        // When set, the close delay ignores Time.timeScale, so pausing or slowing the game does
+        // not hold the paytable open. The animator's update mode should be set to match in the
+        // inspector so the close animation runs on the same clock.
+        [SerializeField] private bool _closeInRealTime = false;
         [SerializeField] private GameObject[] _highlights;
         [SerializeField] private IGB_Button[] _buttons;
         [SerializeField] private PSFB_Paytable _payTable;
@@ -40,12 +46,20 @@
             _paytableAnimator.SetTrigger("Exit");
             IG_MainGame.RemoteStartCoroutine(ClosePaytable());
         }
+        // Returns a fresh yield instruction for every wait, since a realtime wait tracks its own
+        // start time and must not be shared between coroutines.
+        private object CloseDelay() {
+            if (_closeInRealTime) {
+                return new WaitForSecondsRealtime(_paytableCloseDuration);
+            }
+            return new WaitForSeconds(_paytableCloseDuration);
+        }
         private IEnumerator ReenableHighlightedButton(GameObject highlightButton) {
-            yield return new WaitForSeconds(_paytableCloseDuration);
+            yield return CloseDelay();
             highlightButton.SetActive(true);
         }
         private IEnumerator ClosePaytable() {
-            yield return new WaitForSeconds(_paytableCloseDuration);
+            yield return CloseDelay();
             _payTableScreen.SetActive(false);
             IG_MainGame.DeactivateState(GameState.PAYTABLE);
             IG_MainGame.ActivateState(GameState.MAIN_GAME);
